The calculation for LRC_ReferenceLevelValue_2 is one long method in which the unit, visibility and format rules run into each other. Within it, the same decision is written out several times. Each number format is spelled once for display and again for edit, and the visible and printable flags are set in two mirrored branches, so one slip would leave a pair out of step. Rework it so that each rule stands on its own and each paired outcome is decided in one place. Results, the order of the rules, debug messages and what is reported to calcInfo must all stay as they are.

DoCalculate currently holds three independent rules in one body. The unit rule ends by checking Unit and Default, the visibility rule ends by checking Validity, and the format rule ends by checking DisplayFormat and EditFormat. Only comments and debug messages mark where one stops and the next begins. All the argument variables are in scope everywhere, so nothing in the structure says that visibility depends on the mode alone, or that the format depends on the sensor unit code alone.

The more concrete weakness is repetition. The format switch has five cases, and each assigns the same literal twice, once to DisplayFormat and once to EditFormat. That is ten assignments expressing five facts. If someone changed 33134 and touched only one of the two, the value would be shown with one precision and edited with another, and the compiler would have no objection. The comment above the switch says the chosen format applies to both display and edit, but the code only honours that by careful copying.

Visibility has the same shape on a smaller scale. The branch for mode 1 sets IsVisible and IsPrintable to true, and the other branch sets both to false. Four assignments carry a single yes or no answer. The two flags always move together, so the comparison with 1 can be evaluated once and its result given to both, which makes the pairing part of the code and not something a reader has to verify.

I therefore want a short DoCalculate that obtains the data objects and then runs three private methods, UpdateUnit, UpdateVisibility and UpdateFormat, in today's order. Each receives calcInfo, the reference level value and the one argument it reads. The signatures then state the dependencies: UpdateVisibility is handed the mode and never a unit code. I keep the existing long variable names as parameter names, so the statements inside each rule read as they do now.

Inside UpdateFormat the switch stays, but it only picks a string. A local called format starts as null, each listed code assigns its literal once, and a single block afterwards copies it to DisplayFormat and EditFormat. I did consider computing the text, since the codes run consecutively from 33132 to 33136 and the digit after the point rises with them. That would be shorter, but it would turn a coincidence of numbering into a rule and would need explicit bounds to keep other codes out. Named cases are easier to check against a code list and easier to extend with a code that falls outside the run.

A dictionary is another candidate, but it would force me to commit to a key type for the Value of an EDDEnumerated16DataObject. The switch already compiles against that property whatever its exact integral type is, so keeping it avoids an assumption I would otherwise have to check. It also avoids adding state to the class for the sake of five entries.

The case needing most care is a sensor unit code that is not listed. Today the switch has no default branch, so both formats keep whatever they held, and the two CheckAttribute calls still run. Null carries that meaning in the new form: no case matches, format remains null, and the copying block is skipped. The checks must stay outside that block, otherwise an unlisted code would silently stop reporting DisplayFormat and EditFormat to calcInfo. I do not want to introduce a fallback format here, because that would change results.

Two inputs show the equivalence for the format. With code 33135, the present switch assigns "6.3f" to DisplayFormat and then "6.3f" to EditFormat; the new one assigns "6.3f" to format and copies it to both properties in that same order. With a code such as 33140, the present switch does nothing, and the new code leaves format null and assigns nothing. In both cases the two attributes are then checked, DisplayFormat first.

For visibility, mode 1 makes both flags true today, and in the new form isLevelMode is true and is assigned to both. Mode 2 takes the else branch today and sets both to false; the comparison now yields false and both properties receive it. I keep the test as equality with exactly 1. Loosening it to any non-zero mode would look natural but would show the value in modes 2 and 3, which the comment rules out.

Nothing outside the class needs to follow. The class is registered through a DependencyAttribute by its type, together with three argument names, so the class name, the public DoCalculate override and the argument positions have to hold, and they do. The new methods are private. The opening description should mention that the sections now live in their own methods. The comment introducing the unit rule also claims changes to MinEditRange and MaxEditRange, while the rule closes with checks for Unit and Default only, so I word the comment on the new method to match. The debug message with the older wording stays, because log text is output.

A test should pin down the pairing and the sequence. For each of the five listed codes, DisplayFormat and EditFormat should both equal the expected literal. An unlisted code should leave two previously set formats alone while both are still checked. Modes 0 to 3 should give visible and printable only for 1. It is also worth recording the calcInfo calls to confirm that they still arrive as unit, then visibility, then format, since the framework probably uses them to track what depends on what.

@@ -1,7 +1,8 @@
 /*
  * Updates a data object's unit text, visibility and number format from three arguments read by
- * index: sensor unit code, reference level unit code and mode. DoCalculate runs three sections in
- * a fixed order: unit, then visibility, then format. Each section passes its argument to
+ * index: sensor unit code, reference level unit code and mode. DoCalculate fetches the data objects
+ * and runs three sections, each in its own method, in a fixed order: unit, then visibility, then
+ * format. Each section receives only the argument it depends on, passes it to
  * calcInfo.CheckArgument before reading it and finishes with calcInfo.CheckAttribute for the
  * attributes it covers. Visibility here depends on one exact mode value rather than on the mode
  * being non-zero.
@@ -33,7 +34,15 @@
 			EDDEnumerated16DataObject LRC_ReferenceLevelUnitCode_2_argumentDO = _arguments[1] as EDDEnumerated16DataObject;
 			EDDEnumerated8DataObject LRC_Mode_2_argumentDO = _arguments[2] as EDDEnumerated8DataObject;
 
-			//Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
+			//run the sections, the order is fixed
+			UpdateUnit(calcInfo, LRC_ReferenceLevelValue_2DO, LRC_ReferenceLevelUnitCode_2_argumentDO);
+			UpdateVisibility(calcInfo, LRC_ReferenceLevelValue_2DO, LRC_Mode_2_argumentDO);
+			UpdateFormat(calcInfo, LRC_ReferenceLevelValue_2DO, LRC_SensorUnitCode_2_argumentDO);
+		}
+
+		//Unit Dependency: updates Unit, reports Unit and Default
+		private void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject LRC_ReferenceLevelValue_2DO, EDDEnumerated16DataObject LRC_ReferenceLevelUnitCode_2_argumentDO)
+		{
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(LRC_ReferenceLevelUnitCode_2_argumentDO);
 			// Unit is copied from the Description of the unit-code argument's current list item. A
@@ -50,51 +59,52 @@
 			}
 			calcInfo.CheckAttribute(LRC_ReferenceLevelValue_2DO, "Unit");
 			calcInfo.CheckAttribute(LRC_ReferenceLevelValue_2DO, "Default");
+		}
 
-			//IsVisible Dependency: IsLRCModeLevel
+		//IsVisible Dependency: IsLRCModeLevel
+		private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject LRC_ReferenceLevelValue_2DO, EDDEnumerated8DataObject LRC_Mode_2_argumentDO)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsLRCModeLevel");
 			calcInfo.CheckArgument(LRC_Mode_2_argumentDO);
 			// Only mode 1 shows and prints the value; modes 0, 2 and 3 hide it.
-			if (LRC_Mode_2_argumentDO.Value == 1)
-			{
-				LRC_ReferenceLevelValue_2DO.IsVisible = true;
-				LRC_ReferenceLevelValue_2DO.IsPrintable = true;
-			}
-			else
-			{
-				LRC_ReferenceLevelValue_2DO.IsVisible = false;
-				LRC_ReferenceLevelValue_2DO.IsPrintable = false;
-			}
+			bool isLevelMode = LRC_Mode_2_argumentDO.Value == 1;
+			LRC_ReferenceLevelValue_2DO.IsVisible = isLevelMode;
+			LRC_ReferenceLevelValue_2DO.IsPrintable = isLevelMode;
 			calcInfo.CheckAttribute(LRC_ReferenceLevelValue_2DO, "Validity");
+		}
 
-			//Format Dependency
+		//Format Dependency: display and edit always share one format
+		private void UpdateFormat(CalcInfo calcInfo, EDDFloatDataObject LRC_ReferenceLevelValue_2DO, EDDEnumerated16DataObject LRC_SensorUnitCode_2_argumentDO)
+		{
 			Log.Debug(this, "Format Dependency");
 			calcInfo.CheckArgument(LRC_SensorUnitCode_2_argumentDO);
 			// Sensor unit codes 33132 through 33136 select formats "6.0f" through "6.4f" one for
 			// one, so 33135 yields "6.3f" for both display and edit. Unlisted codes leave the
 			// existing formats untouched, though both are still reported to calcInfo.
+			string format = null;
 			switch(LRC_SensorUnitCode_2_argumentDO.Value)
 			{
 				case 33132:
-					LRC_ReferenceLevelValue_2DO.DisplayFormat = "6.0f";
-					LRC_ReferenceLevelValue_2DO.EditFormat = "6.0f";
+					format = "6.0f";
 					break;
 				case 33133:
-					LRC_ReferenceLevelValue_2DO.DisplayFormat = "6.1f";
-					LRC_ReferenceLevelValue_2DO.EditFormat = "6.1f";
+					format = "6.1f";
 					break;
 				case 33134:
-					LRC_ReferenceLevelValue_2DO.DisplayFormat = "6.2f";
-					LRC_ReferenceLevelValue_2DO.EditFormat = "6.2f";
+					format = "6.2f";
 					break;
 				case 33135:
-					LRC_ReferenceLevelValue_2DO.DisplayFormat = "6.3f";
-					LRC_ReferenceLevelValue_2DO.EditFormat = "6.3f";
+					format = "6.3f";
 					break;
 				case 33136:
-					LRC_ReferenceLevelValue_2DO.DisplayFormat = "6.4f";
-					LRC_ReferenceLevelValue_2DO.EditFormat = "6.4f";
+					format = "6.4f";
 					break;
+			}
+			// format is still null here for an unlisted code
+			if (format != null)
+			{
+				LRC_ReferenceLevelValue_2DO.DisplayFormat = format;
+				LRC_ReferenceLevelValue_2DO.EditFormat = format;
 			}
 			calcInfo.CheckAttribute(LRC_ReferenceLevelValue_2DO, "DisplayFormat");
 			calcInfo.CheckAttribute(LRC_ReferenceLevelValue_2DO, "EditFormat");
